Shatter breaks every box the same way in all directions, so a wooden beam or plank falls into chunks much like stone does. Its long side is always cut across first, down to the same target size as the other sides. Callers should be able to give an optional grain direction, in the same space as the box, and say how many times longer pieces may run along it, so that timber breaks into long splinters. Calls that give no grain must keep exactly the pieces they get today, for the same random seed.

The way Shatter judges a piece is isotropic. It takes the piece's axis-aligned box, uses the largest of the three extents as the size, compares that with a target that depends only on distance from the blow, and cuts across whichever axis is longest. Nothing in that chain knows that a material can be stronger one way than another. For stone or plaster that is right, but for timber it is backwards: wood gives way along its fibres long before it snaps across them.

Numbers make it plain. Take a piece of size (4, 1.5, 0.4) with a target of 0.5. Today m2 is 4, the x comparison wins and the cut goes across x. The halves are about two units long, still longest in x, so they are probably crossed again. The result is a pile of roughly cubic blocks, and no choice of fine and coarse helps, because both scale all three axes alike.

The jitter works against long shards too. The normal is the chosen axis plus up to 0.55 on each component. Suppose the axis is y and the jitter gives a direction proportional to (0.4, 1, 0). Over four units of x that plane moves 1.6 units in y, more than the 1.5 height of the piece. What is meant as a lengthwise split ends up as a diagonal break, so changing only the choice of axis would not be enough.

The idea I settle on is to shatter as if space were squeezed along the grain by the allowed stretch. A long splinter then looks like a compact chunk to the existing logic, and the same largest-first, cut-the-longest rule applies unchanged. Both parts follow from that one picture: extents are measured after squeezing, and plane normals have their along-grain component divided by the stretch, which is how a plane chosen in squeezed space looks in real space.

For the measurement, a unit step along a box axis whose grain component is a keeps a length of sqrt(1 - a²(1 - 1/run²)). An axis parallel to the grain gives 1/run, a perpendicular one gives exactly 1, and an oblique grain lands in between. With grain along x and a stretch of 4, the (4, 1.5, 0.4) piece measures (1, 1.5, 0.4), so m2 becomes 1.5 and the cut runs across y, splitting the board lengthwise. A (2, 0.4, 0.4) piece measures 0.5 along x and is finished at a target of 0.5, where today its size of 2 sends it back for another cut.

For the normal, the (0.4, 1, 0) direction becomes proportional to (0.1, 1, 0), so the plane now climbs 0.4 over four units instead of 1.6. Cuts across the grain become more slanted by the same rule, which suits broken wood: splintered ends rather than sawn ones. I considered treating lengthwise and crosswise cuts separately, but an oblique grain has no clean border between the two, and the single rule needs none. The along-grain part is only reduced, never removed, so the normal cannot collapse to zero before it is normalised.

Order matters for the normal. The blow bias comes first, because it is worked out in real space, and the grain adjustment follows it, so the bias cannot undo the straightening. The plane position still uses the real extents in s2, and so does the distance to the blow, which comes from the real centre. Only the size test, the largest-piece search and the axis choice switch to squeezed extents. The search and the test must agree, so one small helper now takes the largest component for both.

The present behaviour has to survive exactly. Callers pass seven arguments, so the two new parameters go at the end with defaults of no direction and a stretch of 1. In that case every squeeze factor is exactly 1, multiplying an extent by it changes nothing, and the normal adjustment is skipped outright rather than run with a zero weight, since a second normalisation could shift the last bits. The new code draws no random numbers, so the rng sequence for a given series of cuts is untouched.

A few inputs need a defined meaning. A zero grain vector normalises to zero and counts as no grain, whatever the stretch. A stretch below 1 is raised to 1, because squashing pieces along the grain is not something this option promises. The sign of the grain does not matter, as it enters only squared or twice in a product, and its length does not matter because it is normalised. The direction must be in the box's own space, so a caller holding a world direction has to convert it first, and the comment says so. The piece cap applies as before.

A test should fix a seed and check that a call without grain gives the same vertices as one with a zero grain and a stretch of 4, and that flipping the grain's sign changes nothing. It should also shatter a long beam with and without grain, under a cap high enough not to interfere, and check that the average ratio of length along the grain to width is clearly higher with it. An exact ratio per piece would be too strict, because the jitter varies each cut and the target limits size rather than shape.

@@ -4,6 +4,8 @@
  * with Split. Split clips every face polygon against a plane and closes the opening with a cap
  * polygon ordered by Loop. Build then converts one piece into a flat-shaded mesh and reports its
  * volume.
+ * Given a grain direction, Shatter measures and cuts the pieces as if space were squeezed along
+ * it, so the shards come out long in that direction, like splintered wood.
  */
 using System;
 using System.Collections.Generic;
@@ -98,36 +100,52 @@
                 .CompareTo(Mathf.Atan2(Vector3.Dot(b-c,e2),Vector3.Dot(b-c,e1))));
             return u;
         }
+        //Largest of the three components
+        static float Longest(Vector3 s)=>Mathf.Max(s.x,Mathf.Max(s.y,s.z));
+        //Length a unit step along a box axis keeps when space is squeezed
+        //`run` times along the grain; a = the unit grain's component on that axis
+        static float Squeeze(float a,float run)=>Mathf.Sqrt(1f-a*a*(1f-1f/(run*run)));
         //Recursively cut a box along its longest axis with a jittered plane
         //and a blow bias, until pieces are below a target size
         //(distance-scaled by the impact point: fine near, coarse far)
-        //or the piece cap is reached
+        //or the piece cap is reached.
+        //grain (same space as b, any length, sign ignored) lets pieces run
+        //about `stretch` times longer along it before they count as too big;
+        //a zero grain or a stretch of 1 or less cuts alike in all directions
         public static List<Piece> Shatter(Bounds b,Vector3 blow,float fine,float coarse,
-            float reach,int max,System.Random rng){
+            float reach,int max,System.Random rng,
+            Vector3 grain=default(Vector3),float stretch=1f){
+            Vector3 g=grain.normalized;
+            float run=g==Vector3.zero?1f:Mathf.Max(1f,stretch);
+            // Per-axis factors from real to squeezed extents, e.g. grain along x with stretch 4
+            // gives (0.25, 1, 1). Without grain all three are exactly 1.
+            Vector3 ease=new Vector3(Squeeze(g.x,run),Squeeze(g.y,run),Squeeze(g.z,run));
             float R(float a,float w)=>a+(float)rng.NextDouble()*(w-a);
             List<Piece> done=new List<Piece>();
             List<Piece> work=new List<Piece>{BoxPiece(b)};
             int guard=0;
             while(work.Count>0&&guard++<4000){
                 // This picks the piece with the largest longest-extent, so big pieces are cut
-                // first.
+                // first. Extents are squeezed along the grain, as in the size test below.
                 int bi=0;float best=-1;
                 for(int i=0;i<work.Count;i++){
-                    var s=work[i].Box.size;
-                    float m=Mathf.Max(s.x,Mathf.Max(s.y,s.z));
+                    float m=Longest(Vector3.Scale(work[i].Box.size,ease));
                     if(m>best){best=m;bi=i;}
                 }
                 Piece pc=work[bi];work.RemoveAt(bi);
                 Bounds cb=pc.Box;
                 Vector3 s2=cb.size;
-                float m2=Mathf.Max(s2.x,Mathf.Max(s2.y,s2.z));
+                // The squeezed extents decide whether and across which axis to cut; s2 keeps the
+                // real ones for placing the plane.
+                Vector3 e=Vector3.Scale(s2,ease);
+                float m2=Longest(e);
                 float dist=Vector3.Distance(cb.center,blow);
                 // For example fine=0.1, coarse=0.5, reach=2 and dist=1 give t=0.5 and target 0.3.
                 float target=Mathf.Lerp(fine,coarse,Mathf.Clamp01(dist/Mathf.Max(0.01f,reach)));
                 // The +2 makes sure the next cut cannot push the piece count past max.
                 if(m2<=target||done.Count+work.Count+2>max){done.Add(pc);continue;}
-                Vector3 ax=s2.x>=s2.y&&s2.x>=s2.z?Vector3.right:
-                    (s2.y>=s2.z?Vector3.up:Vector3.forward);
+                Vector3 ax=e.x>=e.y&&e.x>=e.z?Vector3.right:
+                    (e.y>=e.z?Vector3.up:Vector3.forward);
                 Vector3 meridian=cb.center-blow;
                 // If the centre coincides with the blow point, a random direction is used instead.
                 meridian=meridian.sqrMagnitude>1e-6f?meridian.normalized:UnityEngine.Random.onUnitSphere;
@@ -135,6 +153,10 @@
                 // Half the time, 60% of the normal's component along the blow direction is
                 // removed.
                 if(rng.NextDouble()<.5)n=(n-meridian*Vector3.Dot(n,meridian)*.6f).normalized;
+                // A plane picked in squeezed space has its normal's along-grain part divided by
+                // run in real space. Lengthwise cuts then follow the grain and crosswise cuts
+                // slant into splintered ends. Skipped without grain, so n stays bit-identical.
+                if(run>1f)n=(n-g*Vector3.Dot(n,g)*(1f-1f/run)).normalized;
                 // The plane passes within 18% of each extent from the box centre.
                 Vector3 at=cb.center+new Vector3(s2.x*R(-.18f,.18f),s2.y*R(-.18f,.18f),s2.z*R(-.18f,.18f));
                 Piece f,bk;Split(pc,n,at,out f,out bk);
